The lights editor for a smart home hub is harder to follow than its job warrants. The method that runs the dialog mixes undo stack handling with item-by-item copying of lights and rebuilding of the dictionary, and it reuses one variable for both the incoming and the resulting lights. The fallback for an unnamed light is also spelled out at more length than needed. Simplify this so the save, copy, show and restore sequence reads at a glance. Results, exceptions, displayed texts and the order of undo calls must stay as they are.

The editing method does three jobs at two levels of detail. It brackets work with saveStackCondition and restoreStackCondition, it copies each light into editor.my_list, and after an OK it turns that list back into a dictionary keyed by light.index. The undo calls are the delicate part, because their order matters, yet the two loops push them apart and a reader has to step over element handling to see which save belongs to which restore.

The variable lights adds to this. It starts as the dictionary to be copied, and inside the OK branch it is pointed at a fresh dictionary, filled, and then assigned to value. Nothing is wrong with the outcome, but one name means the input in one half and the output in the other. If the conversion has its own method, lights keeps a single meaning and the OK branch becomes one assignment to value.

So I give each conversion a small private static method: cloneLights takes the lights and returns a list of clones, and indexLights takes the edited lights and returns the dictionary. I leave all the undo calls where they are. Moving the first pair into cloneLights would shorten the caller further, but it would hide half of the sequence I want to be readable. Folding the two adjacent pairs into one is tempting too, but whether a restore followed at once by a save is redundant depends on how UndoRedoManager works, so I do not touch it.

LINQ would make both conversions one-liners. I prefer plain loops here because the explicit Dictionary<int, SysGWSmartHomeLight> matters: value is an object, so a dictionary with an inferred key type that differed would still compile and only fail later, when someone casts it. The loop also keeps a natural place for the remark that Add throws on a repeated index. For the parameter of indexLights I use the non-generic IEnumerable, which needs System.Collections. The my_list member accepts a List<SysGWSmartHomeLight> and supports Add and foreach, so whatever interface it is declared as, it converts to IEnumerable, and the typed foreach still casts each element as it does today.

Take lights with indexes 1 and 2, where the user changes the second to 5 and confirms. The present loop yields a new dictionary with keys 1 and 5, and indexLights yields the same from the same list. If both lights end up with index 3, Add throws an ArgumentException on the second one now, and it does so afterwards too, before value is replaced and before the last restoreStackCondition is reached. That skipped restore is arguably a weakness, but adding a finally would change behaviour, and this work is meant to be neutral.

The text method has a simpler problem. It tests light.name against null and against string.Empty separately, then falls through to a second return. string.IsNullOrEmpty states exactly that condition, so one conditional return does. A null or "" name still gives Resources.SysGWSmartHomeHub.light, and "Kitchen" still gives "Kitchen". A name of a single space is returned as it is today, which is why string.IsNullOrWhiteSpace would be the wrong choice.

One small ordering difference remains. Today my_list receives an empty list that is then filled; afterwards it receives the list already filled, still between the same save and restore. That is harmless if my_list simply holds the reference, which is probably so, but the setter is worth a check. A null dictionary still fails on lights.Values after the first save, as it does now.

The hub attaches this editor through an Editor attribute that names the type, so only the public surface counts there, and both new methods are private. A test should pin down that cloneLights returns distinct objects in the same order, that indexLights keys by the current index and throws on a duplicate, and that null, empty, blank and ordinary names give the texts above. The dialog itself needs a manual pass through OK and Cancel.

@@ -5,6 +5,7 @@
  */
 using commComponents;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using UndoMethods;
@@ -33,14 +34,7 @@
             // The cloning is wrapped between a save and a restore of the undo stack condition, and
             // a second save/restore pair surrounds the dialog.
             UndoRedoManager.Instance().saveStackCondition();
-            editor.my_list = new List<SysGWSmartHomeLight>();
-
-            foreach (SysGWSmartHomeLight light in lights.Values)
-            {
-                // Clones are edited, so the live lights change only if the dialog returns OK.
-                SysGWSmartHomeLight new_light = light.Clone();
-                editor.my_list.Add(new_light);
-            }
+            editor.my_list = cloneLights(lights.Values);
 
             UndoRedoManager.Instance().restoreStackCondition();
             UndoRedoManager.Instance().saveStackCondition();
@@ -49,13 +43,7 @@
             editor.Text = Resources.SysGWSmartHomeLight.editor_title;
             if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                lights = new Dictionary<int, SysGWSmartHomeLight>();
-                foreach (SysGWSmartHomeLight light in editor.my_list)
-                {
-                    // Dictionary.Add throws if two edited lights have the same index.
-                    lights.Add(light.index, light);
-                }
-                value = lights;
+                value = indexLights(editor.my_list);
             }
 
             UndoRedoManager.Instance().restoreStackCondition();
@@ -66,12 +54,32 @@
         {
             SysGWSmartHomeLight light = (SysGWSmartHomeLight)obj;
             // Uses the hub's "light" resource text when the name is null or empty.
-            if (light.name != null && light.name != string.Empty)
+            return string.IsNullOrEmpty(light.name) ? Resources.SysGWSmartHomeHub.light : light.name;
+        }
+
+        // Clones are edited, so the live lights change only if the dialog returns OK.
+        private static List<SysGWSmartHomeLight> cloneLights(IEnumerable<SysGWSmartHomeLight> lights)
+        {
+            List<SysGWSmartHomeLight> clones = new List<SysGWSmartHomeLight>();
+            foreach (SysGWSmartHomeLight light in lights)
             {
-                return light.name;
+                clones.Add(light.Clone());
             }
 
-            return Resources.SysGWSmartHomeHub.light;
+            return clones;
+        }
+
+        // Builds a new dictionary from the edited lights, keyed by each light's index.
+        private static Dictionary<int, SysGWSmartHomeLight> indexLights(IEnumerable lights)
+        {
+            Dictionary<int, SysGWSmartHomeLight> indexed = new Dictionary<int, SysGWSmartHomeLight>();
+            foreach (SysGWSmartHomeLight light in lights)
+            {
+                // Dictionary.Add throws if two edited lights have the same index.
+                indexed.Add(light.index, light);
+            }
+
+            return indexed;
         }
 
     }
